The load tracker assumes its calls always come in the right order, and when they don't it logs and stores wrong numbers without any sign of a problem. A second StopLoad, or one with no StartLoad before it, appends the last line to the log again and records the time again. AfterActivation without a matching BeforeActivation in the same load reports milliseconds and a frame count left over from an earlier load. UpdateProgress before the first StartLoad adds an entry under the empty name, which drags down the total progress. Out-of-order calls should be ignored so only the real load is measured.

The tracker keeps one set of shared state for the load being timed: `currentSceneName`, the whole-load `stopwatch`, the `stopwatchActivation` span with its `beforeActivationFrame`, and the two string builders. Nothing records which phase the load is in. Every method acts on whatever that shared state holds when it is called. The header even says StartLoad must come first, but nothing enforces that.

StopLoad is where this shows most clearly. It stops `stopwatch`, appends "LoadScene: '{0}', {1} ms {2}" to `stringBuilder` and calls `UpdateLoadTime`. Say a load of 'A' runs for 120 ms and StopLoad is called twice. Stopping a stopped stopwatch changes nothing and `ElapsedMilliseconds` is still 120. So the second call appends the same line again, and GetLog returns "LoadScene: 'A', 120 ms LoadScene: 'A', 120 ms ". If StopLoad is called on a new tracker before any StartLoad, the log reads "LoadScene: '', 0 ms " and a time of 0 is stored under the empty name. Both callers that time loads probably pair StartLoad and StopLoad correctly today. Still, one early return on an error path in either of them would quietly corrupt the log.

AfterActivation has the same weakness with worse results. It always stops `stopwatchActivation` and subtracts `beforeActivationFrame` from the current frame count. If BeforeActivation was never called for this load, both values come from the previous load. Say load A has BeforeActivation at frame 100 and AfterActivation at frame 103. Then load B calls AfterActivation at frame 250 without a BeforeActivation. B's log then says "(BeforeActivation: <A's span> ms, 150 frame)". That number looks plausible but means nothing.

UpdateProgress writes under `currentSceneName`, which is the empty string until the first StartLoad, and the existing comment says so. GetTotalProgress averages every value in `progresses`, so that stray entry is counted as a scene. Suppose InitProgress has been called for 'A' and 'B', UpdateProgress(0.6) comes in before StartLoad, then StartLoad("A") and UpdateProgress(0.9) follow. Today the map holds A=0.9, B=0 and ""=0.6, so the total is 1.5 / 3 = 0.5. Only the two real scenes should count, which gives 0.45.

I want to fix all of this with a small phase record rather than by cleaning up data afterwards. I'll add a bool `isLoading` that StartLoad sets and StopLoad clears. I'll add a bool `isActivating` that BeforeActivation sets and AfterActivation clears. I'll also add a `hasStartedLoad` flag that StartLoad sets and nothing clears. Each method then checks the one flag that says whether its call makes sense right now, and returns early if it doesn't. Ignoring a bad call matches how the rest of the class treats odd input: GetLoadTime returns -1 for an unknown name, and GetTotalProgress returns 0 for an empty map instead of throwing. Throwing here would turn a slightly wrong log line into a broken scene load, which costs far more than it saves.

The code offers two other fixes that I rejected. One is to use `stopwatch.IsRunning` as the "load in progress" test in StopLoad. But a stopwatch that was never started is also not running, and I'd still have no way to tell a fresh activation span from a stale one. The other is to reset the activation stopwatch and frame inside AfterActivation. That hides the stale value but still appends a span of zero, which is just as false. Explicit flags say what is meant and cost nothing.

For UpdateProgress I deliberately don't gate on `isLoading`. A caller may well report a final progress value just after StopLoad, and that value rightly belongs to the scene that just finished loading. The only bad case is before any StartLoad, when there is no scene name at all. That is why I use a separate `hasStartedLoad` flag rather than testing `currentSceneName` for emptiness, so that a load started with an empty name still behaves as it does today. In the example above, the 0.6 is dropped, and the total becomes 0.9 / 2 = 0.45. ClearProgresses does not touch the flag, and doesn't need to.

StartLoad also clears `isActivating` and resets `stopwatchActivation`. Without that, a span left open by a load that was abandoned could be closed by the next load's AfterActivation. StartLoad called while a load is already running keeps its current meaning: it restarts the load under the new name, clears both builders and starts the stopwatch again.

There is one edge case in StopLoad: BeforeActivation was called but AfterActivation never came. Today `stopwatchActivation` just keeps running and the log carries no activation text. I'll keep that log output exactly as it is. I won't invent a half span. I'll only stop the activation stopwatch and clear `isActivating`, so a later AfterActivation can't attach to a load that is already over.

BeforeActivation outside a running load now does nothing, because there is no load for the span to belong to. A BeforeActivation/AfterActivation pair inside a load works exactly as now. The example in the existing comment, frames 100 and 103 giving "3 frame", still holds. Calling the pair twice in one load still appends two span texts, as it does today. The log text, the order of the parts, `UpdateLoadTime`, `GetLoadTime`, `InitProgress` and the averaging rule all stay as they are. The comments need updating: the file header's "StartLoad must come first" becomes a description of which calls are ignored, and the UpdateProgress comment about the empty string is replaced.

Tests should pin down these cases. A second StopLoad leaves GetLog equal to a single line. StopLoad on a new tracker leaves GetLog empty and GetLoadTime("") at -1. AfterActivation without BeforeActivation in the current load appends no span. UpdateProgress before the first StartLoad does not change GetTotalProgress: with 'A' and 'B' initialised, the flow above gives 0.45. A normal StartLoad / BeforeActivation / AfterActivation / StopLoad run must still produce one line containing the span text. The existing checks on total progress and load times don't touch any of these paths and should pass unchanged.

@@ -3,8 +3,10 @@
  * scene, BeforeActivation and AfterActivation measure a span between them in milliseconds and
  * frames, and StopLoad writes a one-line log and records the total time under the scene name.
  * Progress values are kept per scene name and averaged by GetTotalProgress. The stopwatches,
- * builders and currentSceneName are shared, so one load is timed at a time and StartLoad must come
- * first.
+ * builders and currentSceneName are shared, so one load is timed at a time. Calls that arrive out
+ * of order are ignored: BeforeActivation and StopLoad do nothing unless a load is running,
+ * AfterActivation does nothing unless BeforeActivation opened a span in the running load, and
+ * UpdateProgress does nothing before the first StartLoad.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -19,6 +21,22 @@
         //====================================================
 
         private string currentSceneName = string.Empty;
+
+        /// <summary>
+        /// True from StartLoad until StopLoad.
+        /// </summary>
+        private bool isLoading;
+
+        /// <summary>
+        /// True from BeforeActivation until AfterActivation (or StopLoad) within the running load.
+        /// </summary>
+        private bool isActivating;
+
+        /// <summary>
+        /// True once StartLoad has been called, so UpdateProgress has a real scene name to use.
+        /// </summary>
+        private bool hasStartedLoad;
+
         /// <summary>
         /// Times the whole load from StartLoad to StopLoad.
         /// </summary>
@@ -46,6 +64,12 @@
         public void StartLoad(string sceneName)
         {
             currentSceneName = sceneName;
+            hasStartedLoad = true;
+            isLoading = true;
+
+            // A span left open by an earlier load does not carry over into this one.
+            isActivating = false;
+            stopwatchActivation.Reset();
 
             // Both logs are cleared here, so GetLog returns only the most recent load.
             stringBuilder.Length = 0;
@@ -57,15 +81,30 @@
 
         public void BeforeActivation()
         {
+            // Outside a running load there is nothing to attach the span to.
+            if(!isLoading)
+            {
+                return;
+            }
+
             //  フレーム数を確認するために格納
             beforeActivationFrame = UnityEngine.Time.frameCount;
 
             stopwatchActivation.Reset();
             stopwatchActivation.Start();            
+            isActivating = true;
         }
 
         public void AfterActivation()
         {
+            // Without a BeforeActivation in this load, the stopwatch and frame would be left over
+            // from an earlier load, so nothing is measured.
+            if(!isActivating)
+            {
+                return;
+            }
+            isActivating = false;
+
             stopwatchActivation.Stop();
             var afterActivationFrame = UnityEngine.Time.frameCount;
 
@@ -76,6 +115,21 @@
 
         public void StopLoad()
         {
+            // A second StopLoad, or one without StartLoad, would repeat the last line in the log
+            // or record a stale time, so it is ignored.
+            if(!isLoading)
+            {
+                return;
+            }
+            isLoading = false;
+
+            // An activation span that was never closed is stopped without being logged.
+            if(isActivating)
+            {
+                stopwatchActivation.Stop();
+                isActivating = false;
+            }
+
             stopwatch.Stop();
 
             stringBuilder.AppendFormat("LoadScene: '{0}', {1} ms {2}", 
@@ -130,8 +184,14 @@
 
         public void UpdateProgress(float progress)
         {
-            // Writes under the name set by the last StartLoad; before any StartLoad that is the
-            // empty string.
+            // Before any StartLoad there is no scene to write under; an entry under the empty
+            // name would only dilute GetTotalProgress, so the value is dropped.
+            if(!hasStartedLoad)
+            {
+                return;
+            }
+
+            // Writes under the name set by the last StartLoad, also after its StopLoad.
             if(!progresses.ContainsKey(currentSceneName))
             {
                 progresses.Add(currentSceneName, 0.0f);
